A builder created from a range expression that has no Range keyword, such as a node that stands for a parse error, cannot produce a valid node even after its values child is set. The build should succeed once the values are supplied, and the result should still be tracked as a copy of its origin. If the values are also missing, the failure should be the builder's usual missing-member error. Builders whose origin has a Range must behave as before.

`BuildImpl` chooses its path only by whether `Origin` is null. Any origin goes to `Origin.Copy`, and `Copy` always passes its own `Range` to `TdEmit.Instance.CreateRangeExpression`. That is right for a complete node, but an error node probably has a null `Range`, because nothing was parsed to fill it. The builder only edits the values child, so a caller has no way to supply the keyword. `TdEmit` creates these nodes with `new TdRangeExpression(...)`, and I expect that construction to reject a null member. The call to `Origin.Copy` also sits outside the `try`, so the resulting `ArgumentNullException` never passes through `GetMissingMemberException`.

Take an origin with `Range` null and a builder whose values child is set to some node `v`. Today the build calls `Copy(v, CopyTrackerToken)`, which becomes `CreateRangeExpression(null, v)` and most likely throws, although the caller supplied everything the builder lets them supply. With the change, the same builder calls `TdEmit.Instance.RangeExpression(v, Comments)`, the path already used when there is no origin. That method takes no keyword, so it probably supplies the standard one itself. If the values are never set, today's call ends as `CreateRangeExpression(null, null)` and a raw `ArgumentNullException`. Afterwards, an `ArgumentNullException` from `RangeExpression` is converted by `GetMissingMemberException`, as it is for a builder without an origin.

The condition therefore has to ask whether the origin has a `Range` to reuse, not merely whether there is an origin. I considered repairing `Copy` instead, but it has no `Comments` to hand to `RangeExpression`, and its contract is that `Range` is always reused. Inventing a keyword there would blur that contract. Direct calls to `Copy` on a node without a `Range` therefore keep their present behaviour. Wrapping the `Copy` call in the `try` would not help either, since it would only rename the failure.

Skipping `Copy` has one side effect to cover: `Copy` also calls `TrackCopy`, which presumably links the new node to the old one. The fallback must not lose that link. I put the tracking step in a small private method on the node, which both `Copy` and the builder use, so the two paths cannot drift apart. The builder calls it only when `Origin` is not null, and only after the `try` has finished, so an exception from tracking is never reported as a missing member.

A test should build from an error node with the values set, then check that the result has a non-null `Range`, holds exactly the given values child and is tracked against its origin. A second test should leave the values unset and expect the same exception as a builder with no origin. A third should confirm that a complete origin still passes on its own `Range` instance. It also has to be checked that `Comments` is usable when the origin is an error node, since that combination does not reach `RangeExpression` today.

@@ -191,6 +191,16 @@
             // Range is always reused. A null argument keeps the current values child, so Copy()
             // with no arguments rebuilds a node with the same two children.
             var result = TdEmit.Instance.CreateRangeExpression(Range, rangeExpressionValues ?? RangeExpressionValues);
+            return TrackAsCopy(result, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Registers result as a copy of this node and returns it. The builder calls it directly
+        /// when it cannot go through Copy because this node has no Range.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TdRangeExpression TrackAsCopy(TdRangeExpression result, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -286,25 +296,29 @@
             
             protected override TdRangeExpression BuildImpl()
             {
-                // With an origin, Copy keeps the origin's Range and swaps in only the current
-                // values child.
-                if (Origin != null)
+                // With an origin that has a Range, Copy keeps that Range and swaps in only the
+                // current values child.
+                if (Origin != null && Origin.Range != null)
                 {
                     return Origin.Copy(rangeExpressionValues.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
+                    TdRangeExpression result;
                     try
                     {
-                        // Without an origin, TdEmit.RangeExpression receives only the values child
-                        // and the builder's Comments. Any ArgumentNullException it raises is
-                        // rewrapped through GetMissingMemberException.
-                        return TdEmit.Instance.RangeExpression(rangeExpressionValues.GetValue(), Comments);
+                        // Without an origin, or with an error node that has no Range to reuse,
+                        // TdEmit.RangeExpression receives only the values child and the builder's
+                        // Comments. Any ArgumentNullException it raises is rewrapped through
+                        // GetMissingMemberException.
+                        result = TdEmit.Instance.RangeExpression(rangeExpressionValues.GetValue(), Comments);
                     }
                     catch (ArgumentNullException e)
                     {
                         throw GetMissingMemberException(e);
                     }
+                    // Copy was bypassed, so an existing origin still has to track the new node.
+                    return Origin != null ? Origin.TrackAsCopy(result, CopyTrackerToken) : result;
                 }
             }
         }
